When a full-screen cross-promo view is requested before any metadata has been saved, as on a first launch, listeners are still told to show it but get null instead of the metadata. The same null can reach listeners of the initialised event if a sync reports success with nothing saved. Neither event should ever be raised because of empty saved metadata. A view requested during the first sync should be raised once that sync has delivered its metadata, with the latest request winning. If the sync fails, or none is running, the request should simply lapse.

RequestFullScreenView passes whatever GetSavedMetaJson returns straight to JsonUtility.FromJson and raises FullScreenViewRequested with the result. That works once a sync has saved something. Before that the saved text is empty, and FromJson answers an empty string with null rather than an exception. The event still goes out, carrying a valid ad index and no metadata to look it up in.

OnMetaDataDownloadCompleted has the same weakness. It trusts the success flag and parses the saved text without looking at it, so a sync that reports success but leaves nothing saved would raise Initialised with null. That is probably rare, but it is the same assumption in a second place, and both events promise a CrossPromoMetaData to their listeners.

The window is real on a first launch. HL constructs the object and calls Initialize right after, so a download is normally under way while the rest of the game starts. Any request arriving before the metadata is stored falls into the gap. On later launches the metadata of an earlier sync is normally there, which makes the fault easy to miss during development.

Checking for null in each listener would spread the rule over every subscriber and leave the next one exposed. I prefer to settle it where the events are raised. A private TryReadSavedMetaData checks the saved text before parsing and returns false when it is empty, and both event paths go through it. I test the text rather than the parsed object because the empty text is the actual condition. Malformed text is a different matter: FromJson still throws on it as it does now, and I leave that alone.

Suppressing the event would be enough to stop the null, but it would also silently lose a view that was explicitly asked for moments before its data arrived. So I keep the index in m_pendingAd while a sync is running and replay it from the completion callback. One nullable int is enough. Only one full-screen view makes sense at a time, so a later request replaces an earlier one and there is no need for a queue. Outside a sync there is nothing to wait for, and remembering the request then could open a view at some arbitrary later moment, so it is dropped.

To tell the two situations apart I need to know whether a sync is running. I set m_isSyncing before calling DownloadMetaData, not after, so that a callback arriving synchronously would still leave the flag false. HasPendingDownloads on the resource manager looks like a candidate, but it probably covers images as well and its timing relative to the callback would have to be checked. A flag tied to our own callback has no such doubt.

Take a call with index 2 on a first launch while the download runs. At present the saved text is "", FromJson gives null, and listeners receive (null, 2); when the sync completes, Initialised fires with the metadata but nobody is asked to show ad 2 again. With the new behaviour the call stores 2 and raises nothing. On success Initialised fires with the metadata, then FullScreenViewRequested fires with the metadata and 2. If index 0 is asked for after 2 in the same window, only 0 is raised.

With metadata already saved, a call with 2 raises the event immediately with the parsed metadata and 2, exactly as now, whether or not a sync is running. One subtle case sits between these: a request waits, the metadata is then stored, and another request arrives before the callback. The second is served at once, so it must also clear m_pendingAd, or the completion would open a view a second time.

In the callback I take the waiting index and clear the field first, whatever the outcome, so a failed sync cannot leave a stale request for a later one to raise. The replay goes through RequestFullScreenView rather than reusing the object given to Initialised. That costs a second parse but gives the view its own instance, as today, in case an Initialised listener alters the one it receives.

Tests should pin down that a request with nothing saved and no sync raises nothing, that one made during a sync is raised once after Initialised with its index, that the last of several wins, and that a failed sync drops it for good. A success with empty saved text must raise neither event. Existing listeners should also be checked for any reliance on receiving null, though that seems unlikely. The index is still passed on unchecked against the ads, which is a separate question.

@@ -17,7 +17,13 @@
         public const string AmazonPackage = "com.amazon.venezia";
         public const string GooglePlayPackage = "com.android.vending";
 
+        /// <summary>
+        /// Raised after a successful sync, with the metadata it saved.
+        /// </summary>
         public event Action<CrossPromoMetaData> Initialised;
+        /// <summary>
+        /// Raised with the saved metadata and the index of the ad to show; not before there is metadata.
+        /// </summary>
         public event Action<CrossPromoMetaData, int> FullScreenViewRequested;
         public event Action<CrossPromoAd, int> LaunchButtonShown;
         public event Action<CrossPromoAd> FullScreenViewShown;
@@ -27,6 +33,11 @@
         private readonly CrossPromoConfig m_config;
         private readonly ICrossPromoResourceManager m_resourceManager;
 
+        private bool m_isSyncing;
+
+        // The ad of a full-screen view requested during a sync, while no metadata was saved yet.
+        private int? m_pendingAd;
+
         public CrossPromo(CrossPromoConfig config, ICoroutineHandler coroutineHandler)
         {
             m_config = config;
@@ -44,15 +55,29 @@
                 return false;
             }
 
+            m_isSyncing = true;
             m_resourceManager.DownloadMetaData(OnMetaDataDownloadCompleted);
             return true;
         }
 
         private void OnMetaDataDownloadCompleted(bool success)
         {
-            if (success)
-            {
-                Initialised?.Invoke(JsonUtility.FromJson<CrossPromoMetaData>(GetSavedMetaJson()));
+            m_isSyncing = false;
+
+            // Whatever the outcome, a waiting request does not outlive this sync.
+            int? pendingAd = m_pendingAd;
+            m_pendingAd = null;
+
+            if (!success || !TryReadSavedMetaData(out CrossPromoMetaData metaData))
+            {
+                return;
+            }
+
+            Initialised?.Invoke(metaData);
+
+            if (pendingAd.HasValue)
+            {
+                RequestFullScreenView(pendingAd.Value);
             }
         }
 
@@ -67,6 +92,22 @@
         public string GetSavedMetaJson()
         {
             return m_resourceManager.RequestMetaData();
+        }
+
+        /// <summary>
+        /// Reads the metadata of the last sync. False when none was saved, the saved text being empty then.
+        /// </summary>
+        private bool TryReadSavedMetaData(out CrossPromoMetaData metaData)
+        {
+            string savedMetaData = GetSavedMetaJson();
+            if (string.IsNullOrEmpty(savedMetaData))
+            {
+                metaData = default;
+                return false;
+            }
+
+            metaData = JsonUtility.FromJson<CrossPromoMetaData>(savedMetaData);
+            return true;
         }
 
         /// <summary>
@@ -110,9 +151,22 @@
             m_resourceManager.ReleaseFullScreenTexture(texture);
         }
 
+        /// <summary>
+        /// Requests the full-screen view of that ad. While no metadata is saved, the latest request
+        /// waits for the running sync; without a running sync it is dropped.
+        /// </summary>
         public void RequestFullScreenView(int currentAd)
         {
-            FullScreenViewRequested?.Invoke(JsonUtility.FromJson<CrossPromoMetaData>(GetSavedMetaJson()), currentAd);
+            if (TryReadSavedMetaData(out CrossPromoMetaData metaData))
+            {
+                // This request replaces one that is still waiting.
+                m_pendingAd = null;
+                FullScreenViewRequested?.Invoke(metaData, currentAd);
+            }
+            else if (m_isSyncing)
+            {
+                m_pendingAd = currentAd;
+            }
         }
 
         public void RaiseImpressionEvent(CrossPromoAd ad, int impressionCount)
